Reading the regime-by-community links returns only rows whose regime code and community code both match an existing record. A link whose regime or community has disappeared silently drops out of the result, so nobody can find it through this request in order to repair or remove it. When creating the request, a caller should be able to ask for such links to be kept, choosing separately for a missing regime and a missing community. The missing name should then simply come back empty. Requests created as today must keep returning exactly what they return now.

The request describes a link row in TESRMACAU and registers joins that bring in names from other tables. The regime join compares RCMCODTIR with RMACODIGO in TESREGMAT, and the community join compares RCMCODCCA with CAUCODIGO in INTCOMAUT. Both are created with RelationType.Inner, and the comments beside them say outright that a link row without a match is not returned. For everyday listings that is sensible, because a link without a regime or a community means little to the person reading the list.

The gap shows up when the data is not clean. If a regime code no longer has a counterpart, the link row still sits in TESRMACAU, but this request can never show it. The caller gets a shorter result with nothing in it to say that something was left out. The one tool that describes this table is therefore no use for finding the rows that most need attention.

Take a link with RCMCODTIR 7 and RCMCODCCA 3, where community 3 exists and no row in TESREGMAT has RMACODIGO 7. Under the present lines the inner regime join discards it, whatever the community says. With the new constructor called as (true, false), the regime join becomes a left join, the row survives, and TipoRegimen comes back empty while ComunidadAutonoma still carries its name. Called as (false, true), the same row is still dropped, because the regime is the part that is missing and that join remains inner.

A second link with RCMCODTIR 7 and RCMCODCCA 99, where neither code matches, is harsher. Relaxing only one join leaves the other inner join to remove it, so it appears only with (true, true). That follows from how the joins combine, but it is easy to trip over, so I want it stated in the constructor's documentation. A caller who is hunting for every broken link has to pass both arguments as true.

I considered simply turning both joins into left joins for everyone. The province join is already left, so the model layer clearly copes with that shape. But it would change what every existing caller receives: lists that today contain only complete links would start to show rows with blank names. The default has to stay inner, and the wider reading has to be something the caller asks for.

Accepting RelationType values directly as arguments would be slightly more flexible, but it exposes join vocabulary to callers and invites values that make no sense here. What a caller wants to say is whether to keep links without a regime, or without a community. Two booleans say that, and the constructor translates each into Left or Inner. One boolean for both would be shorter, yet someone checking only regimes would then have to sift out rows with community problems.

I also prefer constructor arguments to a public property. The existing properties here are Field members marked for the data contract, and the parameterless constructor is documented as being there for reflection processes. A plain boolean property among them could confuse code that probably walks the properties expecting a Field, and marking it as a data member would alter the contract. Arguments that only decide how the relations are built avoid both problems and leave no new state on the object.

The parameterless constructor must stay public and behave as before. It delegates to the new one with (false, false), which selects RelationType.Inner for the regime and for the community, the same types as now. The conditions, the tables and the order in which the relations join the RelationList do not change either. Another request class keeps a list of these requests and an asynchronous service operation takes one as its argument; both depend only on the type, so they compile and behave as they do today.

The two joins are independent in the direction that matters. The community condition starts from TESRMACAU.RCMCODCCA, not from a column of the regime table, so a regime side left empty does not disturb it. If it hung from TESREGMAT, an inner join after a left one would quietly undo the left join. As written, each argument affects only its own relation, and the province relation needs no option because it is already left.

Some comments would become wrong if I left them alone. The one on CodigoTipoRegimen says the code must name an existing regime for the row to be read back, which will hold only for the default reading. The comment on the joined name fields should say that a name can be empty when its table has no match, and the header should mention the choice. CodigoComunidadAutonoma has no summary at all, so I give it one that mirrors the regime's. The validators stay: both codes remain numeric and required, because the option concerns reading broken links and not creating them.

One thing still has to be checked outside this class. When a request crosses the service boundary, the chosen joins help only if the RelationList travels with it or the serving side uses it as received. The inherited list probably does travel, since the present joins would face the same question, but I would confirm it before a remote screen relies on the wider reading. I would also confirm that the data layer turns a null name into an empty field for these two tables as it does for the province.

A test should pin the relation types for all four argument combinations, and check that the parameterless constructor gives the same three relations as (false, false), in the same order. Against a small database, the two example links are enough: neither appears by default, the first appears with (true, false) and an empty TipoRegimen, and the second appears only with (true, true). A complete link should appear once in every combination, with both names filled.

@@ -1,9 +1,11 @@
 /*
  * Describes the regime-by-community link table TESRMACAU for the generic model layer. Each Field
  * names a column, its DbType, its owning table and a display label, and validator attributes on
- * the properties set the input rules. The constructor adds three relations to the RelationList
+ * the properties set the input rules. Construction adds three relations to the RelationList
  * inherited from GenericModel: joins to the regime, community and province tables. Those relations
- * are how the name Fields owned by those tables are read alongside the link row.
+ * are how the name Fields owned by those tables are read alongside the link row. The regime and
+ * community joins are inner unless the caller asks, through the constructor with arguments, to
+ * keep the link rows whose regime or community code has no match.
  * EntTipoRegimenMatrimonialCCAAModel carries the same column names as plain values.
  */
 #region Using Directives
@@ -52,7 +54,8 @@
         /// <summary>
         /// TipoRegimen, ComunidadAutonoma and Provincia belong to TESREGMAT, INTCOMAUT and
         /// INTPROVIN rather than TESRMACAU, so they rely on the matching relation added in the
-        /// constructor.
+        /// constructor. When a link row is kept although its code has no match in one of those
+        /// tables, the name that table owns comes back empty.
         /// </summary>
         private Field _TipoRegimen = new Field("RMAREGIME", DbType.String, TipoTablaBD.TESREGMAT, "Descripción", false, false, false, false);
         private Field _ComunidadAutonoma = new Field("CAUNOMBRE", DbType.String, TipoTablaBD.INTCOMAUT, "Comunidad Autonoma", false, false, false, false, false, false);
@@ -63,22 +66,51 @@
         #region CONSTRUCTORES
 
         /// <summary>
-        /// Designed to be compatible with reflection processes
+        /// Designed to be compatible with reflection processes. Reads only the links whose regime
+        /// and community codes both have a match.
         /// </summary>
         public EntTipoRegimenMatrimonialCCAARequest()
-        {
-            // Concatenation builds table.column names for the condition. Being an inner join, a
-            // link row whose regime code has no match in TESREGMAT drops out of the joined result.
+            : this(false, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller keep the links that the default joins leave out, so that a link whose
+        /// regime or community no longer exists can be found and corrected. Each argument relaxes
+        /// only its own join: a link that lacks both matches is read only when both are true.
+        /// </summary>
+        /// <param name="pIncluirSinRegimen">
+        /// True to keep the links whose regime code has no match in TESREGMAT; their TipoRegimen
+        /// comes back empty. False to leave them out.
+        /// </param>
+        /// <param name="pIncluirSinComunidad">
+        /// True to keep the links whose community code has no match in INTCOMAUT; their
+        /// ComunidadAutonoma comes back empty. False to leave them out.
+        /// </param>
+        public EntTipoRegimenMatrimonialCCAARequest(bool pIncluirSinRegimen, bool pIncluirSinComunidad)
+        {
+            // Concatenation builds table.column names for the condition. With the inner join, a
+            // link row whose regime code has no match in TESREGMAT drops out of the joined result;
+            // with the left join it stays, without a regime description.
             List<Condition> cd1 = new List<Condition>();
             cd1.Add(new Condition(TipoTablaBD.TESRMACAU + ".RCMCODTIR", TipoTablaBD.TESREGMAT + ".RMACODIGO"));
-            Relation Rel1 = new Relation(TipoTablaBD.TESRMACAU, TipoTablaBD.TESREGMAT, RelationType.Inner, cd1);
+            Relation Rel1 = new Relation(
+                TipoTablaBD.TESRMACAU,
+                TipoTablaBD.TESREGMAT,
+                pIncluirSinRegimen ? RelationType.Left : RelationType.Inner,
+                cd1);
             RelationList.Add(Rel1);
 
-            // Same inner-join shape for the community: a link row whose RCMCODCCA matches no
-            // CAUCODIGO is not returned.
+            // Same shape for the community: a link row whose RCMCODCCA matches no CAUCODIGO is
+            // returned only when the caller asked for it. The condition starts from TESRMACAU, so
+            // it does not depend on whether the regime was found.
             List<Condition> cd2 = new List<Condition>();
             cd2.Add(new Condition(TipoTablaBD.TESRMACAU + ".RCMCODCCA", TipoTablaBD.INTCOMAUT + ".CAUCODIGO"));
-            Relation Rel2 = new Relation(TipoTablaBD.TESRMACAU, TipoTablaBD.INTCOMAUT, RelationType.Inner, cd2);
+            Relation Rel2 = new Relation(
+                TipoTablaBD.TESRMACAU,
+                TipoTablaBD.INTCOMAUT,
+                pIncluirSinComunidad ? RelationType.Left : RelationType.Inner,
+                cd2);
             RelationList.Add(Rel2);
 
             // The province join is left, because CodigoProvincia carries no RequiredFieldValidator;
@@ -104,8 +136,9 @@
         }
 
         /// <summary>
-        /// Numeric and required, and it drives the inner regime join, so it must name an existing
-        /// regime for the row to be read back.
+        /// Numeric and required, and it drives the regime join. By default it must name an existing
+        /// regime for the row to be read back; a request built to include links without a regime
+        /// also reads the rows where it does not.
         /// </summary>
         [DataMemberAttribute()]
         [IsNumericValidator]
@@ -116,7 +149,11 @@
             set { _CodigoTipoRegimen = value; }
         }
 
-
+        /// <summary>
+        /// Numeric and required, and it drives the community join. By default it must name an
+        /// existing community for the row to be read back; a request built to include links without
+        /// a community also reads the rows where it does not.
+        /// </summary>
         [DataMemberAttribute()]
         [IsNumericValidator]
         [RequiredFieldValidator]
